The partition wrapper gives back Access and StatusInfo only as raw UInt16 codes. Every caller that wants to know whether a partition can be read or written, or whether it is enabled, has to carry its own copy of the WMI code table and compare against bare numbers. Those tables are easy to get wrong.

The wrapper should offer named, typed views of both codes, plus a plain yes/no answer for readable and writable. The existing raw getters must keep their names, types and failure behaviour, so current callers are not affected.

Right now the wrapper exposes Access as `(UInt16)GetValue("Access")` and StatusInfo as `(UInt16)GetValue("StatusInfo")`. Both are opaque numbers. The only explanation the file gives is the doc comment on Access, and that covers what happens when the boxed type is wrong, not what the number means. So a consumer that lists partitions per drive gets a 3 or a 4 and must decide for itself that 3 means read/write supported and 4 means write once. That knowledge belongs next to the getter that produces the number, because this class already exists to put the CIMV2 partition object into C# terms.

I want three things. First, a named enum for each code. Second, a typed property that returns the code as that enum. Third, two Boolean properties that answer the question most callers actually have: can this partition be read, and can it be written. The raw Access and StatusInfo properties stay exactly as they are. The partition listing iterates `Win32_DiskPartition` instances from an associators query, and any code that reads these properties today must keep compiling and keep getting a UInt16. Changing their return type is out of the question.

I'm placing the enums inside the class as nested types, PartitionAccess and PartitionStatusInfo, rather than at namespace level. PowerManagementCapability and PowerState are already namespace-level types that the disk-drive wrapper probably shares. Other sibling wrappers in this namespace could plausibly define their own Access- or StatusInfo-style enums, and a namespace-level `PartitionAccess` or a generic `StatusInfo` enum risks colliding with them. Nesting keeps the names scoped to the partition class, so callers spell them `Win32_DiskPartition.PartitionAccess.Readable`. Both enums use `ushort` as the underlying type, so converting from the UInt16 getter is a plain cast with no widening or narrowing question.

The typed properties, AccessKind and StatusInfoKind, read through the existing Access and StatusInfo getters rather than calling GetValue again with their own casts. That way they inherit exactly the current failure behaviour. A null value still ends in a NullReferenceException from the unboxing, and a value boxed as some other integer type still throws InvalidCastException. I don't want a second, slightly different copy of that logic. I also don't want the typed view to quietly succeed where the raw view fails.

I considered rejecting unknown codes, for example throwing when `Enum.IsDefined` is false. I'm not doing that. It would add a new exception that the raw getter never throws, and WMI providers do sometimes report codes outside the documented set. A C# enum cast passes any ushort through unchanged, and that is the honest behaviour: a caller that switches on the enum falls into its default branch for an unnamed value. The doc comments say so explicitly.

For Access I'm naming the documented values: 0 Unknown, 1 Readable, 2 Writeable, 3 ReadWriteSupported, 4 WriteOnce. For StatusInfo: 1 Other, 2 Unknown, 3 Enabled, 4 Disabled, 5 NotApplicable. StatusInfo has no zero member, and I note that in the enum's comment so nobody assumes `default(PartitionStatusInfo)` has a meaning.

IsReadable and IsWritable need a clear rule, because WriteOnce and Unknown are ambiguous. I'm treating Readable and ReadWriteSupported as readable. I'm treating Writeable, ReadWriteSupported and WriteOnce as writable, since a write-once medium can still accept a write. Unknown and any unnamed code count as neither. That is the conservative choice for a monitoring tool: it never claims a capability the provider did not state. Each property reads AccessKind once into a local and compares, so GetValue is called once per property read, just as the raw getter does.

The existing doc comment on Access only talks about cast failures. I'm extending it with a sentence that points to AccessKind as the typed form, so someone reading the raw getter learns the typed one exists. Nothing in that comment becomes false. The StatusInfo getter has no comment today, and the new StatusInfoKind property carries its own.

Here is a concrete case. Suppose the management object holds Access boxed as (UInt16)3. Today `partition.Access` returns 3 and that is all a caller gets. With the change, Access still returns 3, AccessKind returns PartitionAccess.ReadWriteSupported, and IsReadable and IsWritable are both true. If Access is boxed as (UInt16)4, AccessKind is WriteOnce, IsReadable is false and IsWritable is true. If it is boxed as (UInt16)7, AccessKind is the unnamed value 7 and both Booleans are false, with no exception. If Access is null, Access throws NullReferenceException as now, and so do AccessKind, IsReadable and IsWritable.

StatusInfo behaves the same way. A boxed (UInt16)3 gives StatusInfo 3 and StatusInfoKind Enabled. A boxed (UInt16)0 gives StatusInfoKind as the unnamed value 0, which matches none of the members, rather than silently reading as Other.

Nothing else in the class needs to change. SetPowerState and Reset don't touch these values, and the key attribute on DeviceID is untouched. The enums add no setting or stored format. They only interpret a value that WMI already reports, so nothing that a server or saved data relies on shifts.

A test should build a wrapper over a management object whose Access holds each of 0 through 4 plus one out-of-range value. It should check AccessKind, IsReadable and IsWritable against the table above. It should do the same for StatusInfo across 1 through 5, plus 0 and an out-of-range value. It should also confirm that a null Access or a wrongly boxed Access, such as an Int32, still makes AccessKind throw the same exception type the raw getter throws. That last check guards against someone later rewriting the typed getter with a lenient conversion.

@@ -31,13 +31,77 @@
 		}
 
 		/// <summary>
+		/// Meanings of the numeric Access code reported by WMI. The underlying type matches the
+		/// UInt16 that the Access getter unboxes, so every code converts, including codes that
+		/// have no named member here.
+		/// </summary>
+		public enum PartitionAccess : ushort
+		{
+			Unknown = 0,
+			Readable = 1,
+			Writeable = 2,
+			ReadWriteSupported = 3,
+			WriteOnce = 4
+		}
+
+		/// <summary>
+		/// Meanings of the numeric StatusInfo code reported by WMI. There is no member for zero,
+		/// so the default value of this enum carries no meaning.
+		/// </summary>
+		public enum PartitionStatusInfo : ushort
+		{
+			Other = 1,
+			Unknown = 2,
+			Enabled = 3,
+			Disabled = 4,
+			NotApplicable = 5
+		}
+
+		/// <summary>
 		/// Here too the value must be a boxed UInt16. A null or another numeric type throws an
-		/// InvalidCastException or a NullReferenceException instead of converting.
+		/// InvalidCastException or a NullReferenceException instead of converting. AccessKind
+		/// gives the same code as a PartitionAccess value.
 		/// </summary>
 		public UInt16 Access
 		{
 			get
 			{ return (UInt16)GetValue("Access"); }
+		}
+
+		/// <summary>
+		/// The Access code as a PartitionAccess value. It reads through Access, so it fails in the
+		/// same cases, and a code outside the named members is passed through unchanged.
+		/// </summary>
+		public PartitionAccess AccessKind
+		{
+			get
+			{ return (PartitionAccess)Access; }
+		}
+
+		/// <summary>
+		/// True when the partition reports Readable or ReadWriteSupported. Unknown and unnamed
+		/// codes count as not readable.
+		/// </summary>
+		public Boolean IsReadable
+		{
+			get
+			{
+				PartitionAccess access = AccessKind;
+				return access == PartitionAccess.Readable || access == PartitionAccess.ReadWriteSupported;
+			}
+		}
+
+		/// <summary>
+		/// True when the partition reports Writeable, ReadWriteSupported or WriteOnce. Unknown and
+		/// unnamed codes count as not writable.
+		/// </summary>
+		public Boolean IsWritable
+		{
+			get
+			{
+				PartitionAccess access = AccessKind;
+				return access == PartitionAccess.Writeable || access == PartitionAccess.ReadWriteSupported || access == PartitionAccess.WriteOnce;
+			}
 		}
 
 		public UInt16 Availability
@@ -234,6 +298,17 @@
 		{
 			get
 			{ return (UInt16)GetValue("StatusInfo"); }
+		}
+
+		/// <summary>
+		/// The StatusInfo code as a PartitionStatusInfo value. It reads through StatusInfo, so it
+		/// fails in the same cases, and a code outside the named members, including zero, is
+		/// passed through unchanged.
+		/// </summary>
+		public PartitionStatusInfo StatusInfoKind
+		{
+			get
+			{ return (PartitionStatusInfo)StatusInfo; }
 		}
 
 		public String SystemCreationClassName
